The Modbus slave device writer spells out the same read, create, assign and append steps for every value it puts on SLAVE and ARG. The pairing of JSON key and XML attribute name is therefore scattered over several statements each time, which makes it hard to check against the reader and easy to get wrong when a setting is added. Make each pairing readable at a glance, in one place per attribute. The XML must not change: same attribute names, order and values, the "0" fallback for Count, and empty attributes for missing keys.

What this code really contains is a mapping: a JSON key on one side, an XML attribute name on the other, and the node the attribute belongs to. There are eighteen such pairs, thirteen on deviceNode and five on argNode. The comment beside the first pair says they must stay aligned with ModBusSlaveDeviceXmlReaderImpl, so a maintainer has a standing reason to compare the two lists.

The present layout works against that. Each pair takes four statements: read a string with Value<string>, create an attribute, assign its Value, append it to the node. The JSON key sits in the first statement and the attribute name in the second, and for DeviceType and Byte16Order a comment of several lines stands between them. To check one pair I have to follow two local variables through four lines.

The locals add their own noise. Each attribute needs a distinct name for its string and another for its XmlAttribute, and the names have drifted: NameAttri starts with a capital while typeAttri does not, and the attribute for str_order is called byteStringOrderAttri although its value is strOrder. None of this is a bug today. But someone who adds a setting by copying a block has to rename several occurrences correctly, and a missed one can still compile when the old local is in scope, quietly writing the wrong value or moving an attribute that was already attached.

So I want one statement per pair, with the node, the attribute name and the JSON key side by side. A small private helper, CopyAttribute, takes the document, the target node, the attribute name, the JSON token and the key. Beneath it, AppendAttribute does the create, assign and append for a value that is already in hand.

I need the second one because of Count. It is the one value here that gets adjusted between reading and writing: a null or empty string becomes "0". That rule belongs where it is, next to its comment, so the read and the check stay as they are and only the last three statements turn into a call to AppendAttribute. Giving CopyAttribute an optional fallback parameter would also work, but it would suggest that fallbacks are a general feature of the mapping, when the comment says plainly that Count is the only one.

A static table of key and name pairs with a loop is the other obvious shape. I decide against it because Count sits in the middle of the sequence, between slot and byte16_order. A single table would need a special case inside the loop, and two tables around the Count code would split the list again. Plain calls keep the order visible and leave the Chinese section comments where they describe something.

XmlElement.SetAttribute could replace the bottom helper, since these nodes are elements. It would mean retyping the node variables or casting them, and it has replace semantics that nothing here needs. Keeping CreateAttribute, Value and Attributes.Append leaves the XML construction exactly what it is now, just written once, and that is the easier thing to reason about when the output must not move.

The parameter order deserves a thought, because a helper with two neighbouring string arguments invites swapping them. In CopyAttribute the JSON token stands between the attribute name and the key, so a call reads as: on this node, this attribute, from this token, this key. The compiler cannot catch the wrong text in either place, but the layout makes a swap look odd.

Take a device whose OrderNumber is the integer 3. Today Value<string>("OrderNumber") gives "3", which goes through orderNumber and orderNumberAttri to become slot="3". With the helper, CopyAttribute asks the same token for the same key with the same Value<string> call, gets "3", and AppendAttribute creates slot with that value. The result is slot="3" in the same position, right after id and before count.

Now take a device object with no IPAddress2 and no Count. Today the missing address comes back as null, null is assigned to the attribute's Value, and the attribute is appended anyway, so ARG carries an empty addr2. The missing Count is turned into "0" before it is written. The new code must not skip null values, however tempting that looks in a helper, because dropping the attribute would change the document. AppendAttribute therefore assigns whatever it receives and always appends, giving the same empty addr2 and count="0".

Order matters as well. Attributes are written in the sequence in which they are appended, and although XML gives that sequence no meaning, files that get compared as text would show the difference. I keep the calls in the present sequence: type, name, interface, id, slot, count, then the seven ordering, encoding and function-code attributes, and on ARG interval, timeout, tcp_port, addr, addr2. Reads happen in that same sequence too, so a value that cannot be converted to a string still fails on the same key as before.

The comments need some care. The note about alignment with the reader, the one about the seven values written on SLAVE rather than ARG, and the one about addr2 all remain true, and each now sits directly above the calls it talks about. The helper gets a comment saying that a missing key still produces an attribute, because that is the behaviour someone is most likely to tidy away later.

Both helpers are private and static, since they use nothing from the instance, so callers and the service registration probably have no way to notice them. They need no new using directive: JToken, XmlNode, XmlDocument and XmlAttribute are all types this code already works with. I do not move them into a shared utility, even if sibling writers probably repeat the same pattern, because that is a wider decision than this one.

A test should build a device object with a different value under every key and compare all eighteen attributes by node, name, value and position, since distinct values are what expose a crossed pair. A second case with an empty object should find every attribute present and empty except count, which should be "0". A third should use integers for OrderNumber and TCPTimeout and expect their text form. All three should pass on the present code as well, which makes them a fair check that the XML stays put.

@@ -44,44 +44,29 @@
             /**
              设备属性:设备类型
              */
-            string type = deviceJToken.Value<string>("DeviceType");
             // These JSON-to-XML name pairs must stay aligned with ModBusSlaveDeviceXmlReaderImpl,
             // which reads type, name, interface, id, slot and count back into the same keys.
-            XmlAttribute typeAttri = doc.CreateAttribute("type");
-            typeAttri.Value = type;
-            deviceNode.Attributes.Append(typeAttri);
+            CopyAttribute(doc, deviceNode, "type", deviceJToken, "DeviceType");
 
             /**
              设备属性:设备类型名称
              */
-            string typeName = deviceJToken.Value<string>("DeviceTypeName");
-            XmlAttribute NameAttri = doc.CreateAttribute("name");
-            NameAttri.Value = typeName;
-            deviceNode.Attributes.Append(NameAttri);
+            CopyAttribute(doc, deviceNode, "name", deviceJToken, "DeviceTypeName");
 
             /**
              设备属性:通信协议
              */
-            string protocol = deviceJToken.Value<string>("Protocol");
-            XmlAttribute protocolAttri = doc.CreateAttribute("interface");
-            protocolAttri.Value = protocol;
-            deviceNode.Attributes.Append(protocolAttri);
+            CopyAttribute(doc, deviceNode, "interface", deviceJToken, "Protocol");
 
             /**
             设备属性:位置全称
             */
-            string positionName = deviceJToken.Value<string>("PositionName");
-            XmlAttribute positionNameAttri = doc.CreateAttribute("id");
-            positionNameAttri.Value = positionName;
-            deviceNode.Attributes.Append(positionNameAttri);
+            CopyAttribute(doc, deviceNode, "id", deviceJToken, "PositionName");
 
             /**
             设备属性:顺序 
             */
-            string orderNumber = deviceJToken.Value<string>("OrderNumber");
-            XmlAttribute orderNumberAttri = doc.CreateAttribute("slot");
-            orderNumberAttri.Value = orderNumber;
-            deviceNode.Attributes.Append(orderNumberAttri);
+            CopyAttribute(doc, deviceNode, "slot", deviceJToken, "OrderNumber");
 
             /**
             设备属性:LOC数量
@@ -93,44 +78,21 @@
             {
                 count = "0";
             }
-            XmlAttribute countAttri = doc.CreateAttribute("count");
-            countAttri.Value = count;
-            deviceNode.Attributes.Append(countAttri);
+            AppendAttribute(doc, deviceNode, "count", count);
 
             /**
              设备属性:浮点数传输顺序
              */
-            string byte16Order = deviceJToken.Value<string>("Byte16Order");
             // The seven ordering, encoding and function-code values are written on SLAVE itself,
             // not on ARG, under the names the reader looks up: byte16_order, byte32_order,
             // byte64_order, str_order, str_codec, w_coil_fuc and w_hold_fuc.
-            XmlAttribute byte16OrderAttri = doc.CreateAttribute("byte16_order");
-            byte16OrderAttri.Value = byte16Order;
-            deviceNode.Attributes.Append(byte16OrderAttri);
-            string byte32Order = deviceJToken.Value<string>("Byte32Order");
-            XmlAttribute byte32OrderAttri = doc.CreateAttribute("byte32_order");
-            byte32OrderAttri.Value = byte32Order;
-            deviceNode.Attributes.Append(byte32OrderAttri);
-            string byte64Order = deviceJToken.Value<string>("Byte64Order");
-            XmlAttribute byte64OrderAttri = doc.CreateAttribute("byte64_order");
-            byte64OrderAttri.Value = byte64Order;
-            deviceNode.Attributes.Append(byte64OrderAttri);
-            string strOrder = deviceJToken.Value<string>("StringOrder");
-            XmlAttribute byteStringOrderAttri = doc.CreateAttribute("str_order");
-            byteStringOrderAttri.Value = strOrder;
-            deviceNode.Attributes.Append(byteStringOrderAttri);
-            string strCodec = deviceJToken.Value<string>("StringEncode");
-            XmlAttribute strCodecAttri = doc.CreateAttribute("str_codec");
-            strCodecAttri.Value = strCodec;
-            deviceNode.Attributes.Append(strCodecAttri);
-            string writeCoilCode = deviceJToken.Value<string>("WriteSingleCoilCode");
-            XmlAttribute writeCoilCodeAttri = doc.CreateAttribute("w_coil_fuc");
-            writeCoilCodeAttri.Value = writeCoilCode;
-            deviceNode.Attributes.Append(writeCoilCodeAttri);
-            string writeHoldCode = deviceJToken.Value<string>("WriteSingleHoldCode");
-            XmlAttribute writeHoldCodeAttri = doc.CreateAttribute("w_hold_fuc");
-            writeHoldCodeAttri.Value = writeHoldCode;
-            deviceNode.Attributes.Append(writeHoldCodeAttri);
+            CopyAttribute(doc, deviceNode, "byte16_order", deviceJToken, "Byte16Order");
+            CopyAttribute(doc, deviceNode, "byte32_order", deviceJToken, "Byte32Order");
+            CopyAttribute(doc, deviceNode, "byte64_order", deviceJToken, "Byte64Order");
+            CopyAttribute(doc, deviceNode, "str_order", deviceJToken, "StringOrder");
+            CopyAttribute(doc, deviceNode, "str_codec", deviceJToken, "StringEncode");
+            CopyAttribute(doc, deviceNode, "w_coil_fuc", deviceJToken, "WriteSingleCoilCode");
+            CopyAttribute(doc, deviceNode, "w_hold_fuc", deviceJToken, "WriteSingleHoldCode");
 
             /**
              TCP连接信息
@@ -140,32 +102,14 @@
             // Unlike the CI510 writer, this writer produces only one ARG, and it holds just the
             // TCP settings; the reader picks it up with SelectSingleNode("ARG"), which returns the
             // first ARG child.
-            string tcpInterval = deviceJToken.Value<string>("TCPInterval");
-            XmlAttribute intervalAttri = doc.CreateAttribute("interval");
-            intervalAttri.Value = tcpInterval;
-            argNode.Attributes.Append(intervalAttri);
-
-            string tcpTimeout = deviceJToken.Value<string>("TCPTimeout");
-            XmlAttribute timeoutAttri = doc.CreateAttribute("timeout");
-            timeoutAttri.Value = tcpTimeout;
-            argNode.Attributes.Append(timeoutAttri);
-
-            string tcpPort = deviceJToken.Value<string>("TCPPort");
-            XmlAttribute portAttri = doc.CreateAttribute("tcp_port");
-            portAttri.Value = tcpPort;
-            argNode.Attributes.Append(portAttri);
-
-            string ipAddress = deviceJToken.Value<string>("IPAddress");
-            XmlAttribute ipAddressAttri = doc.CreateAttribute("addr");
-            ipAddressAttri.Value = ipAddress;
-            argNode.Attributes.Append(ipAddressAttri);
+            CopyAttribute(doc, argNode, "interval", deviceJToken, "TCPInterval");
+            CopyAttribute(doc, argNode, "timeout", deviceJToken, "TCPTimeout");
+            CopyAttribute(doc, argNode, "tcp_port", deviceJToken, "TCPPort");
+            CopyAttribute(doc, argNode, "addr", deviceJToken, "IPAddress");
 
             // addr2 carries the second address. The reader stores an empty string when that
             // attribute is missing, so a round trip keeps the key present.
-            string ipAddress2 = deviceJToken.Value<string>("IPAddress2");
-            XmlAttribute ipAddress2Attri = doc.CreateAttribute("addr2");
-            ipAddress2Attri.Value = ipAddress2;
-            argNode.Attributes.Append(ipAddress2Attri);
+            CopyAttribute(doc, argNode, "addr2", deviceJToken, "IPAddress2");
 
             deviceNode.AppendChild(argNode);
 
@@ -191,5 +135,21 @@
             log.Debug("转化完成");
             return deviceNode;
         }
+
+        // Copies the value stored under key in the JSON view into the attribute attriName of node.
+        // A missing or null key is not skipped: the attribute is still written, with an empty
+        // value.
+        private static void CopyAttribute(XmlDocument doc, XmlNode node, string attriName, JToken source, string key)
+        {
+            AppendAttribute(doc, node, attriName, source.Value<string>(key));
+        }
+
+        // Appends one attribute to node. Attributes appear in the XML in the order of these calls.
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string attriName, string value)
+        {
+            XmlAttribute attri = doc.CreateAttribute(attriName);
+            attri.Value = value;
+            node.Attributes.Append(attri);
+        }
     }
 }
